When GetFor cannot supply a controller, its errors do not say why. The offline drop artifacts step is rejected as "Unsupported step" in the same words as an unknown id, although it is refused only because the common offline drop feature is on. A missing controller registration is left to the container to report, without the step id. Make each cause recognisable from its message. Rejected ids must stay ArgumentException, unknown ids must keep their text, and a missing registration should be an InvalidOperationException. Name lookup results must not change.

ControllerName returns null in two different situations. Either the step id has no controller at all, or it is the offline drop artifacts id and UseCommonOfflineDropFeatureToggle is enabled. GetFor sees only the null and throws an ArgumentException reading "Unsupported step with id" plus the id. For someone looking at a failed deployment these are very different problems: one is a bad or unexpected step, the other is a toggle that has retired a perfectly familiar step. The second can probably arise when the toggle changes between choosing how to run a step and fetching its controller.

There is a third failure further along. When a name is found, GetFor indexes straight into plannedStepControllerIndex. If nothing is registered under that name, the indexer probably throws one of Autofac's own resolution exceptions, which speaks of services and keys and knows nothing of the step being resolved. That is a wiring mistake, not a bad argument, so I want it reported as an InvalidOperationException carrying both the controller name and the step id.

The root of the first problem is that one condition in ControllerName mixes two questions: does this id have a frozen controller, and is that controller still in use. I pull the first question out into FrozenControllerName, which maps an id to a name without consulting the toggle. ControllerName then asks it and applies the toggle on top. When GetFor gets null, UnsupportedStepMessage asks FrozenControllerName again: a name there means the toggle was what suppressed it, and no name means the id is unknown.

The obvious alternative is for GetFor to read the toggle itself while building the message. I don't want that, because a second read could disagree with the first and give the wrong explanation; deducing the cause from the null avoids it. Another option is to have ControllerName return something richer than a nullable string, but NonResilientStepExecutionFactory compares its result with null, so the signature and meaning have to stay. I also prefer a switch to a dictionary for the mapping: a dictionary lookup throws on a null key, whereas today a null id passed to ControllerName simply gives null, and a switch with a discard arm keeps that.

Taking the offline drop artifacts id with the toggle off, ControllerName gives "FROZEN_CollectOfflineDropsAsArtifactsStepController" both now and afterwards, and GetFor returns the controller registered under it. With the toggle on, ControllerName gives null both times, but the GetFor message changes from a bare "Unsupported step with id" and the id to the same opening followed by the explanation that the common offline drop feature is enabled. For "Some.OtherStep" the message is "Unsupported step with id Some.OtherStep" before and after.

A few details need care. The present condition short-circuits, so the toggle is read only for the one id that matters; the new condition tests for a missing name first and keeps that. Both rejections remain ArgumentException, so anything catching that type still works, and the longer text keeps the old opening. Code that catches a container exception for a missing registration would notice the new type, and it is worth checking that nothing does. TryGetValue on the index covers only an absent registration; a controller whose own dependencies fail to resolve should still surface the container's error, which is the more useful one there.

Tests should pin ControllerName for the known id under both toggle states, and for an unknown and a null id. For GetFor they should check that an unknown id keeps its exact message, that the known id with the toggle on mentions the feature and is still an ArgumentException, and that an index without the expected name gives an InvalidOperationException containing both the name and the id. The comments should describe the three failures too, since the one at the top speaks only of null becoming an exception.

@@ -2,7 +2,9 @@
  * Resolves the planned step controller for a step by mapping its step id to a controller name,
  * then looking that name up in a keyed Autofac index. Only the offline drop artifacts step maps to
  * a name, and only while the common offline drop feature toggle is disabled. Every other id yields
- * null, which GetFor turns into an exception.
+ * null, which GetFor turns into an exception. The exception message tells an unknown id apart from
+ * one whose controller is switched off by the toggle. A name that is missing from the index is
+ * reported separately, as a registration problem.
  */
 using System;
 using Autofac.Features.Indexed;
@@ -26,6 +28,15 @@
             this.useCommonOfflineDropFeatureToggle = useCommonOfflineDropFeatureToggle;
         }
 
+        /// <summary>
+        /// Gives the controller that runs the step, or throws with the reason why there is none.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The step has no id, its id is unknown, or its controller is switched off by the toggle.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The step maps to a controller name that has no registration.
+        /// </exception>
         public IPlannedStepController GetFor(PlannedStep step)
         {
             // A null or empty StepId is rejected before any mapping is tried.
@@ -35,9 +46,12 @@
             var controllerName = ControllerName(step.StepId, useCommonOfflineDropFeatureToggle);
 
             if (controllerName is null)
-                throw new ArgumentException($"Unsupported step with id {step.StepId}");
+                throw new ArgumentException(UnsupportedStepMessage(step.StepId));
 
-            return plannedStepControllerIndex[controllerName];
+            if (!plannedStepControllerIndex.TryGetValue(controllerName, out var controller))
+                throw new InvalidOperationException($"No planned step controller is registered as {controllerName} for step with id {step.StepId}");
+
+            return controller;
         }
 
         /// <summary>
@@ -47,14 +61,28 @@
         /// </summary>
         public static string? ControllerName(string stepId, UseCommonOfflineDropFeatureToggle useCommonOfflineDropFeatureToggle)
         {
-            string? controllerNameForStepId = null;
-            if (stepId is "Octopus.OfflineDropArtifacts" &&
-                !useCommonOfflineDropFeatureToggle.IsEnabled().AsSync())
+            var frozenControllerName = FrozenControllerName(stepId);
+
+            // The toggle is only read for a step id that has a frozen controller.
+            if (frozenControllerName is null || useCommonOfflineDropFeatureToggle.IsEnabled().AsSync())
+                return null;
+
+            return frozenControllerName;
+        }
+
+        // Maps a step id to its frozen controller, whatever the state of the toggle.
+        static string? FrozenControllerName(string stepId)
+            => stepId switch
             {
-                controllerNameForStepId = "FROZEN_CollectOfflineDropsAsArtifactsStepController";
-            }
+                "Octopus.OfflineDropArtifacts" => "FROZEN_CollectOfflineDropsAsArtifactsStepController",
+                _ => null
+            };
 
-            return controllerNameForStepId;
-        }
+        // Only for ids that ControllerName gave null for. If such an id has a frozen controller, the
+        // toggle must have been enabled, so it is not read a second time here.
+        static string UnsupportedStepMessage(string stepId)
+            => FrozenControllerName(stepId) is null
+                ? $"Unsupported step with id {stepId}"
+                : $"Unsupported step with id {stepId}: it has no planned step controller while the common offline drop feature is enabled";
     }
 }
